Subscription prices, taxes, setup cost and balance are available only as text, so anyone who wants to add or compare them must parse them first and get the culture right. Let callers read these figures as numbers, with unreadable text distinguishable from zero. The text values and the JSON must stay as they are.

SubscriptionsData keeps its money figures as strings, and its own comment tells the reader to parse them before comparing or adding. That leaves every consumer to write the same conversion, and the obvious one is fragile. With a plain decimal.Parse under a German culture, a Price of "99.50" becomes 9950, because the dot counts as a group separator there. Comparing the raw strings is no better, since "100" sorts before "99".

I want the class to offer the numbers itself while the string properties stay exactly as they are. Changing Price to decimal would break code that assigns or reads text, and could change what deserialization accepts. Extra get-only properties would be tempting, but a serializer would write them out unless told not to. The file's JsonIgnore comes from System.Text.Json, while order models elsewhere in the program use Newtonsoft attributes, so one attribute may not cover both. Plain methods stay out of the JSON with either library.

All five figures that default to "0" get a reader: initialization cost, price, tax, tax value and balance. They share one private helper that uses the invariant culture and NumberStyles.Float. I choose that over NumberStyles.Number because Number permits group separators, and "12,5" would quietly become 125. With Float it yields null, which a caller can notice. The price of this is that "1,250.50" also yields null. That is the safer failure for money, though it still has to be checked whether the store ever sends grouped figures.

A freshly built object gives 0m, "99.50" gives 99.50m on any machine, and empty, null or non-numeric text gives null instead of throwing. Dates remain text that callers parse, so the comment has to separate the two cases. A test should pin down those inputs under a culture with a decimal comma, plus "12,5" giving null, and confirm that the serialized object gains no new keys.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace SallaIntegration.Models;
@@ -38,8 +39,8 @@
     public string Plan_Period { get; set; }
 
     /// <summary>
-    /// Dates and every money value in this class are kept as text, so parse them before comparing
-    /// or adding; for example, Price must turn from "0" into 0m first.
+    /// Dates and every money value in this class are kept as text. Parse dates before comparing
+    /// them; read money values through GetPrice and the methods like it, which turn "0" into 0m.
     /// </summary>
     public string Start_Date { get; set; }
 
@@ -72,6 +73,22 @@
         Tax = "0";
         Tax_Value = "0";
         Subscription_Balance = "0";
+    }
+
+    /// <summary>
+    /// The money texts as numbers, or null when the text is empty or not a plain number. These are
+    /// methods rather than properties so that no serializer writes them to JSON.
+    /// </summary>
+    public decimal? GetInitializationCost() => ParseMoney(Initialization_Cost);
+    public decimal? GetPrice() => ParseMoney(Price);
+    public decimal? GetTax() => ParseMoney(Tax);
+    public decimal? GetTaxValue() => ParseMoney(Tax_Value);
+    public decimal? GetSubscriptionBalance() => ParseMoney(Subscription_Balance);
+
+    private static decimal? ParseMoney(string text)
+    {
+        // Float rejects group separators, so "12,5" gives null instead of 125.
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value) ? value : (decimal?)null;
     }
 }
 /// <summary>
